When a spiral is put on a horizontal curve after the curve standards have been set, nothing brings it in line: its runoff length can stay below the minimum and its runout length is not the suggested one until a standard value happens to change. A newly attached entry or exit spiral should meet the runoff minimum and take the suggested runout length as soon as the curve announces it. The runout length of the spiral on the other side must stay as it is, and a repeated announcement of the same spiral must not overwrite a runout length edited since.

The enforcer reacts to two streams of property changes, one from the standards and one from the constrained subject. On the subject side the switch reacts to Radius and CrossfallIn, but it has no case for SpiralIn or SpiralOut. A notification under either of those names falls through and nothing happens. The spiral lengths are therefore only corrected when a standard value changes, and a spiral that arrives after that moment has missed the correction.

That matters because the order of work is natural: choose the standards, then add a transition to the curve. Suppose the minimum runoff is 60 and the suggested runout is 20, and a spiral with runoff 40 and runout 0 becomes the exit spiral. Today the SpiralOut notification matches no case, so the lengths stay 40 and 0. With the new cases the runoff goes to 60, provided the spiral is of the kind the runoff step applies to, and the runout becomes 20.

The shortest answer is to call both existing wrappers, UpdateSpiralsRunoff and UpdateSpiralRunout, from the two new cases. I don't want that for the runout. UpdateSpiralRunoutLength writes to the entry and the exit spiral alike, without comparing anything, and the property it writes is UserDefineRunoutLength, so a value there may well be deliberate. If the entry spiral has a runout of 35 that someone entered, attaching an exit spiral would reset it to 20. With only the arriving spiral written, the entry spiral keeps 35.

So the runout write has to be available for a single spiral. At present it sits in a local function inside UpdateSpiralRunoutLength, out of reach of anything else. I lift it into a private static method, OverwriteRunoutLength, with the same null check and the same assignment, and let the public method call it for both sides. The public signature and what it does to the two spirals stay the same, so any outside caller of it gets the same result.

The runoff step is different in kind: it only enforces a minimum. Running it for both sides is harmless to a length that already satisfies the standard, so I reuse UpdateSpiralsRunoff as it stands instead of splitting it too. The consequence is that a runoff on the other side that has slipped below the minimum is raised at the same time. That is in keeping with how a Radius notification is treated, where the minimum is simply applied again.

The second concern is repeated notifications. A curve may raise SpiralIn not only when the spiral is exchanged but also when something inside it changes; whether it does so has to be checked in the curve class. If it does, a plain overwrite would undo every manual runout entry at once, and could even re-enter itself if the spiral's setter raises a notification for an equal value. I therefore remember the spiral last handled on each side and overwrite the runout only when the reference differs. If someone changes the new exit spiral's runout from 20 to 25 and SpiralOut is raised again for the same object, it stays 25.

The order inside that step matters. The reference is recorded before the runout is written, so a notification triggered by the write finds the spiral already known and stops there. A nested notification triggered by the runoff step may complete the runout write first; the outer call then sees the same reference and returns. UpdateSpiralRunout should record both spirals as well, again before writing, because spirals it has just overwritten should not count as new the next time they are announced.

I considered filling the two references in the enforcer's constructor, but the curve creates the enforcer with itself as the subject, probably while it is still being built. Reading its spirals at that point is a needless risk. Leaving the fields null means only that a spiral already present has its runout set once, on its first announcement, if no runout update has happened before then. I accept that.

Taking a spiral off gives a null reference. It is recorded and OverwriteRunoutLength returns without doing anything, so putting the same spiral back later counts as a fresh arrival and gives it the suggested runout again. One thing to verify is loading saved curves: subject updates are probably held back while the enforcer is inactive, as the radius rule would need the same protection, but a load that sets spirals on an active enforcer would now replace their stored runout.

Tests should pin down a short spiral arriving on each side, the opposite side keeping its own runout, a repeated announcement leaving an edited runout alone, and removal followed by reattachment. A further case should change the suggested runout first, then edit one spiral, then announce it again, and expect the edit to survive. The file's opening comment also deserves a sentence on spirals that arrive later, since it is where the enforcement steps are summarised.

@@ -5,7 +5,8 @@
  * enforcement steps. These steps raise the radius to the minimum, apply the proposed
  * superelevation, raise spiral runoff lengths and overwrite spiral runout lengths. Each step is a
  * static method taking the subject and values, and a private instance wrapper calls it with the
- * pair stored at construction.
+ * pair stored at construction. A spiral that is put on the subject later is brought in line when
+ * the subject announces it, without overwriting the runout length of the spiral on the other side.
  */
 using System.ComponentModel;
 using DALSARIO.RenviTra.Engine;
@@ -24,6 +25,11 @@
         readonly CurveStandardValues _standards;
         readonly ICurveStandardsConstrained _subject;
 
+        // The spirals whose runout length was last overwritten on each side. A repeated notification
+        // for the same spiral must not overwrite a runout length edited since.
+        HorizontalSpiral _enforcedSpiralIn;
+        HorizontalSpiral _enforcedSpiralOut;
+
         public CurveStandardsEnforcer(CurveStandardValues standards, ICurveStandardsConstrained subject)
             : base(standards, subject)
         {
@@ -69,6 +75,14 @@
                 // the second pass finds the radius equal to the minimum and stops.
                 case nameof(ICurveStandardsConstrained.Radius):
                     EnforceMinRadius();
+                    break;
+                // A spiral attached after the standards were set has missed their notifications,
+                // so its lengths are brought in line when it arrives.
+                case nameof(ICurveStandardsConstrained.SpiralIn):
+                    EnforceAttachedSpiral(_subject.SpiralIn, ref _enforcedSpiralIn);
+                    break;
+                case nameof(ICurveStandardsConstrained.SpiralOut):
+                    EnforceAttachedSpiral(_subject.SpiralOut, ref _enforcedSpiralOut);
                     break;
                 // The inward crossfall sets the threshold for switching NC to RC, so changing it
                 // can change the superelevation type that is applied.
@@ -152,20 +166,19 @@
             Update(sub.SpiralOut, val2);
         }
 
+        static void OverwriteRunoutLength(HorizontalSpiral spiral, CurveStandardValues val)
+        {
+            // The runout length of an existing spiral is overwritten unconditionally, unlike runoff,
+            // which only enforces a minimum.
+            if (spiral is null)
+                return;
+            spiral.UserDefineRunoutLength = val.SuggestedRunoutLength;
+        }
+
         public static void UpdateSpiralRunoutLength(ICurveStandardsConstrained sub, CurveStandardValues val2)
         {
-            void Update(HorizontalSpiral spiral, CurveStandardValues val)
-            {
-                // The runout length is overwritten unconditionally on each existing spiral, unlike runoff,
-                // which only enforces a minimum.
-                if (spiral is null)
-                    return;
-                spiral.UserDefineRunoutLength = val.SuggestedRunoutLength;
-            }
-
-            Update(sub.SpiralIn, val2);
-            Update(sub.SpiralOut, val2);
-
+            OverwriteRunoutLength(sub.SpiralIn, val2);
+            OverwriteRunoutLength(sub.SpiralOut, val2);
         }
 
         void EnforceMinRadius()
@@ -180,7 +193,24 @@
 
         void UpdateSpiralRunout()
         {
+            // Both spirals are recorded before the write, so they do not count as newly attached
+            // the next time the subject announces them.
+            _enforcedSpiralIn = _subject.SpiralIn;
+            _enforcedSpiralOut = _subject.SpiralOut;
             UpdateSpiralRunoutLength(_subject, _standards);
+        }
+
+        void EnforceAttachedSpiral(HorizontalSpiral spiral, ref HorizontalSpiral enforced)
+        {
+            // Runoff is only a minimum, so it can be checked on every notification.
+            UpdateSpiralsRunoff();
+
+            if (ReferenceEquals(spiral, enforced))
+                return;
+
+            // Recorded before the write, so a notification raised by the write stops above.
+            enforced = spiral;
+            OverwriteRunoutLength(spiral, _standards);
         }
     }
 
